The search tests never check that a search with several hits prints all of them, and the limit test only counts the printed lines without checking that the one shown is a real match. Nothing covers a term that matches no file either. These cases need coverage so that losing results, or failing on an empty result, is caught.

The fixture indexes two files. `Public/RootTemplates/Camp.lsx` holds the handle `h12ab`, and `Localization/english.xml` holds the same value as a contentuid next to "Supply Chest". `LimitCapsPrintedPaths` runs `h12ab` with `--limit 1`. It checks that stdout has one line and that stderr says "Found 2 matches (showing up to 1)". The one line could be any text, even a malformed path, and the test would still pass. No test runs `h12ab` without a limit, so nothing checks that both matching paths reach stdout with backslashes. The other path tests each match exactly one file. There is also no test for a term that appears nowhere. `BodyOnlyIgnoresPaths` and `PathOnlyIgnoresContents` expect empty stdout, but there the search is narrowed by a flag, and neither checks the exit code.

I keep the fixture as it is. Adding a third file would change the "Found 2 matches" count that the limit test relies on, and every test reads the same index. The existing `h12ab` overlap already gives the multi-match case I need. In the limit test I capture the value returned by `Assert.Single` and check that it is one of the two known paths. That turns the line count into a check on content. Next to it I add `PrintsEveryMatchWithoutLimit`. It runs `h12ab` with only `--index`, expects exit 0 and "Found 2 matches" on stderr, and compares the printed paths with both expected paths. The default limit is probably larger than two; if it were not, this test would expose that, which is also worth knowing.

Result order is not part of any stated contract, so I sort the lines with `StringComparer.Ordinal` before comparing. Each line is trimmed first. `Run` trims only the whole output, so on Windows the inner lines can still carry a trailing `\r`. Trimming the single line in the limit test covers the same case. With ordinal sorting, "Localization\english.xml" comes before "Public\RootTemplates\Camp.lsx", and the expected array is written in that order.

For the no-match case I add `UnmatchedTermPrintsNothing`, searching a made-up word against the fixture index. Today nothing pins this down. The new test expects exit 0, empty stdout, and no "Error: " text on stderr. That matches the convention `ErrorsExitOne` sets, where exit 1 and an "Error: " prefix mean failure. An empty result is a normal answer, not a failure. I do not assert a "Found 0 matches" line, because no existing test shows what the summary looks like when there are no hits.

Some examples. Today, `h12ab --limit 1` passes if stdout is any single line. With the change, that line must equal one of the two fixture paths. `h12ab` without a limit is currently untested. It is now expected to print both "Localization\english.xml" and "Public\RootTemplates\Camp.lsx" and to report two matches. A term like `unmatchedterm` is expected to produce "" on stdout with exit code 0.

@@ -85,12 +85,34 @@
     }
 
     [Fact]
+    public void UnmatchedTermPrintsNothing()
+    {
+        // A term found nowhere is not an error: the search succeeds and prints no paths.
+        var result = Search("unmatchedterm", "--index", index);
+        Assert.Equal(0, result.Exit);
+        Assert.Equal("", result.Out);
+        Assert.DoesNotContain("Error: ", result.Error);
+    }
+
+    [Fact]
     public void LimitCapsPrintedPaths()
     {
         // "h12ab" occurs in both files, as the handle and as the contentuid, giving two matches.
         var result = Search("h12ab", "--limit", "1", "--index", index);
-        Assert.Single(result.Out.Split('\n'));
+        var line = Assert.Single(result.Out.Split('\n'));
+        Assert.Contains(line.Trim(), new[] { "Public\\RootTemplates\\Camp.lsx", "Localization\\english.xml" });
         Assert.Contains("Found 2 matches (showing up to 1)", result.Error);
+    }
+
+    [Fact]
+    public void PrintsEveryMatchWithoutLimit()
+    {
+        var result = Search("h12ab", "--index", index);
+        Assert.Equal(0, result.Exit);
+        // Results may come in any order, so they are sorted before comparing.
+        var lines = result.Out.Split('\n').Select(line => line.Trim()).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "Localization\\english.xml", "Public\\RootTemplates\\Camp.lsx" }, lines);
+        Assert.Contains("Found 2 matches", result.Error);
     }
 
     [Fact]
